The connection page is supposed to block the setup until a connection string has been verified and stored, but the block can be bypassed. The clickable "Next" and "Test" text labels still work while their buttons are disabled. Clicking the Next label moves on to the scheduler page without any tested connection. Clicking the Test label repeats a failed test, or re-runs it on a locked page. A rejected or unstored string is also left in the shared injector, where later pages could pick it up. Only a verified, stored string should let the user move on and stay on the injector.

The page collects a connection string and tests it through `SetupHelpers.VerifyBBISConnect`. If the test passes, it stores the string with `WritePropToXml`. Only after both succeed does `TestConnection` set `GoToNext`, make `CodeTextBox` read-only and enable `navNextBtn`. The intent is written in the comments: the user "cannot move on without a stored value", and after a blank or failed attempt "repeated clicks do nothing until the user edits again".

The handlers do not enforce that intent. Each action has two entry points, a button and a text label. `navNextTextBox_Click` and `testConnectionTextBox_PreviewMouseUp` are mouse-button handlers on the labels. They call `Next()` and `TestConnection()` directly, with no check of any kind. Disabling `navNextBtn` or `submitCodeBtn` stops only the button's `Click`. The labels are probably separate elements, so their mouse events keep firing. As a result, clicking the Next label on a fresh page navigates to `ServerScheduler` with nothing verified or stored. Clicking the Test label after a failed attempt runs the test again with the same text, and the "do nothing until the user edits again" comment becomes untrue.

Clicking the Test label after success causes a worse case. `CodeTextBox` is read-only and `GoToNext` is true, so `GotFocus_CodeTextBox` no longer resets anything. `TestConnection` still runs, re-verifies and re-stores. If that second verification fails, the page shows "No connection made." while `GoToNext` stays true and `navNextBtn` stays enabled. The page then contradicts itself.

The second weakness is in the injector. `TestConnection` assigns `di.ConnectionString = connectionString` before verifying, because `VerifyBBISConnect` reads the string from the injector rather than from an argument. Nothing undoes that assignment. When verification fails, or verification passes but `WritePropToXml` returns false, the injector keeps the string the page just rejected. `Application.Current.Properties["di"]` is shared across the wizard, so later pages probably read `ConnectionString` from it. They would then run against an unverified or unstored value, even though this page refused to let the user continue.

For the Next path I put the guard in `Next()` itself: it returns without navigating unless `GoToNext` is true. The alternative is to check `navNextBtn.IsEnabled` in the label handler. A guard in `Next()` covers both entry points with one condition, and it states the real invariant, a stored success, rather than a UI flag that merely mirrors it. For the button this should change nothing. The header says Next is enabled only after a stored success, which suggests the button starts disabled, and that is the only time `GoToNext` is false.

For the Test path the check has to sit in the label handler, not in `TestConnection`. `TestConnection` itself sets `submitCodeBtn.IsEnabled = false` on every run. The intended rule is "the label works exactly when the button would", so `testConnectionTextBox_PreviewMouseUp` returns early when `submitCodeBtn.IsEnabled` is false. The early return happens before `TestConnection` touches `SubmitResponseTextBox`, so the message from the last attempt stays on screen unchanged. Putting a `GoToNext` check inside `TestConnection` instead would handle only the locked case and still allow a failed attempt to repeat from the label.

For the injector, I read `di.ConnectionString` into a local before assigning the candidate. I write that value back in both failure branches: the `!isStored` branch and the `else` branch after a failed verification. On success the new value stays, as it does today. I considered assigning only after success, but that is not possible because the helper reads the property during the check. Restoring the old value is the smallest change that respects that calling convention. The earlier value is probably empty on a first run, or whatever an earlier stored run loaded. Either way it is the last state the wizard accepted.

Restoring in the `!isStored` branch matters as much as in the failure branch. There the string did connect, but it is not in the XML. Leaving it on the injector would let the current session behave as if setup had succeeded while a restart would lose it. That is the very mismatch the existing comment warns about.

The comments have to follow the code. The file header says each button and its text label call the same private methods. That stays true, but it should now say that a label only acts when its button could. It should also say that Next refuses to navigate before a stored success and that failed attempts leave the injector as it was. The comment above the injector assignment gains a sentence on why the old value is kept. The comment in `TestConnection` about the disabled submit button should mention that this now covers the label too. The `!isStored` comment should mention the restore.

Example one: a fresh page where the user never tests anything and clicks the Next label. Today `navNextTextBox_Click` calls `Next()` and the page navigates to `ServerScheduler`. With the change, `GoToNext` is false, `Next()` returns and the page stays put. Example two: the user types "Data Source=h:1/s; User Id=u;Password=p" and verification fails. Today the message reads "No connection made." and `di.ConnectionString` holds that string. Another click on the Test label re-runs the check and sets the same message again. With the change, the message is the same, `di.ConnectionString` is back to its prior value, and a further label click does nothing because `submitCodeBtn` is disabled. Once the user focuses the text box, `GotFocus_CodeTextBox` clears it and re-enables the button, and both the button and the label work again.

A blank or placeholder input also leaves `submitCodeBtn` disabled. With the change the Test label likewise stays inert until the text box is focused, which matches the existing comment. The blank and placeholder checks return before the injector is touched, so they need no restore. Nothing changes for callers: `SiteId` and `ServerScheduler` still construct the page with `new BBISConnect()`, and `GoToNext` and `DefaultTextBox` keep their names and meaning.

A test should cover four cases. First, `Next()` does not navigate while `GoToNext` is false. Second, the Test label has no effect while `submitCodeBtn` is disabled, including after a success. Third, `di.ConnectionString` equals its earlier value after a failed verification and after a failed store. Fourth, it equals the new string after a stored success, with `navNextBtn` enabled and Next navigating.

@@ -1,9 +1,11 @@
 /*
  * Collects a database connection string, checks it with SetupHelpers.VerifyBBISConnect through the
  * shared DependencyInjector in Application.Current.Properties["di"], and stores it with
- * WritePropToXml once it works. Each button and its text label call the same private methods.
- * After a stored success the text box locks and Next is enabled. Previous returns to SiteId and
- * Next opens ServerScheduler.
+ * WritePropToXml once it works. Each button and its text label call the same private methods,
+ * but the test label only acts while the submit button is enabled, and Next never navigates
+ * before a stored success, whichever control is clicked. After a stored success the text box
+ * locks and Next is enabled. A failed or unstored attempt leaves the injector's ConnectionString
+ * as it was. Previous returns to SiteId and Next opens ServerScheduler.
  */
 using Alloantibody_Exchange_ETL_Helpers;
 using Alloantibody_Exchange_Setup_Helpers;
@@ -59,6 +61,12 @@
 
         private void Next()
         {
+            // The Next label is not disabled together with navNextBtn, so the check lives here:
+            // only a verified and stored connection string lets the setup move on.
+            if (!this.GoToNext)
+            {
+                return;
+            }
             this.NavigationService.Navigate(new ServerScheduler());
         }
 
@@ -69,6 +77,13 @@
 
         private void testConnectionTextBox_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // The label keeps receiving mouse events while submitCodeBtn is disabled, so it has to
+            // honour the button's state itself; otherwise it repeats a failed test or re-runs one
+            // on a page that is already locked.
+            if (!this.submitCodeBtn.IsEnabled)
+            {
+                return;
+            }
             this.TestConnection();
         }
 
@@ -76,8 +91,8 @@
         {
             this.SubmitResponseTextBox.Visibility = Visibility.Visible;
             // The submit button stays disabled after a blank or failed attempt until
-            // GotFocus_CodeTextBox re-enables it, so repeated clicks do nothing until the user
-            // edits again.
+            // GotFocus_CodeTextBox re-enables it, so repeated clicks on the button or its label
+            // do nothing until the user edits again.
             this.submitCodeBtn.IsEnabled = false;
             string connectionString = this.CodeTextBox.Text;
             if (connectionString == this.DefaultTextBox)
@@ -92,17 +107,21 @@
             }
 
             // VerifyBBISConnect gets the string through the injector's ConnectionString property,
-            // not as an argument, so it must be assigned first.
+            // not as an argument, so it must be assigned first. The earlier value is kept so a
+            // rejected or unstored string does not stay on the shared injector for later pages.
             DependencyInjector di = (DependencyInjector)Application.Current.Properties["di"];
+            string previousConnectionString = di.ConnectionString;
             di.ConnectionString = connectionString;
 
             if (SetupHelpers.VerifyBBISConnect(di)) // true/false
             {
                 bool isStored = di.WritePropToXml("connectionString", connectionString);
-                // If a verified string cannot be stored, the page stays unlocked and Next stays
-                // disabled, so the user cannot move on without a stored value.
+                // If a verified string cannot be stored, the page stays unlocked, Next stays
+                // disabled and the injector gets its earlier value back, so the user cannot move
+                // on without a stored value.
                 if (!isStored)
                 {
+                    di.ConnectionString = previousConnectionString;
                     this.SubmitResponseTextBox.Text = "Successful connection string could not be stored.";
                     return;
                 }
@@ -113,6 +132,7 @@
             }
             else
             {
+                di.ConnectionString = previousConnectionString;
                 this.SubmitResponseTextBox.Text = "No connection made.";
             }
         }
